Gmail sign-in accepts a login hint, but the hint never reaches Google. The consent page opens the same way whether or not the caller names an account, so someone with several Google accounts can easily authorize the wrong mailbox. When a caller supplies a hint, Google's sign-in page should be told which account is meant, ignoring spaces around the hint. A missing or blank hint should keep working as it does now. The hint is a suggestion only: the user may still choose another account, and the returned email address must show the one actually used.

SignInAsync takes an optional loginHint, and the name promises something specific: in Google's OAuth flow a login hint tells the consent page which account the application expects. Here the value has only one use. It becomes userId, the first argument to AuthorizeAsync, and by the comment beside it that id only keys data store entries which are then discarded. The parameter is accepted and has no effect on what the user sees.

The cause sits where the flow is built. A plain GoogleAuthorizationCodeFlow is created from flowInitializer, and the initializer gets its secrets, scopes and a non-persistent data store, but nothing about the account. AuthorizeAsync does not turn its user id into a query parameter either; to the library it is a storage key. So the consent URL carries no login_hint at all, and Google falls back to whatever account or chooser the browser session suggests.

Take a caller passing "shared-inbox" as the hint. Under the present lines userId becomes "shared-inbox", the token is filed under that key in a store that keeps nothing, and the browser opens a consent URL with no mention of it. With the new lines the key is the same, but the URL also carries login_hint=shared-inbox, so Google can preselect that account or fill in the sign-in box if it recognises the value. With three spaces as the hint, the present lines use the fixed fallback id; the new lines still do, and no login_hint is sent.

The hint has to go on the authorization request, because that object is what turns into the URL the browser opens. The flow creates it in CreateAuthorizationCodeRequest, which is virtual, and the Google variant, GoogleAuthorizationCodeRequestUrl, has a LoginHint property. I derive a small private flow from GoogleAuthorizationCodeFlow, let the base method build the request, and set only that one property on the result. Client id, scopes, redirect address and everything else the library puts there stay the library's business.

One alternative is to build the whole request by hand inside the override. That works, but it copies the library's own defaults into this class and would quietly drop anything a later package version adds. Another is to look for a hint setting on the initializer. Newer versions of the package probably offer one, but I would have to check the version the project uses, whereas the property on the request object is long established. Wrapping the code receiver and rewriting the URL there is possible too, but it would put the account choice in the piece whose job is to listen for the code.

The hint needs one normalised form, because two places now depend on it. I compute accountHint just before the flow is created: null when the input is missing or only whitespace, otherwise the trimmed text. The flow takes that value, and userId becomes accountHint or the existing fallback id. Sharing it keeps the rule for a blank hint in one spot, so the URL and the storage key cannot disagree about whether a hint was given. Trimming matters because a pasted value with a trailing space is a poor match for an account name. It also changes the storage key for such input, which is harmless since the entries are thrown away.

The override sets the property only when there is a hint and the request is the Google type. The base class returns that type, so the type test is mainly there to reach the property without a hard cast. If a later version returned something else, sign-in would continue without the hint rather than fail, which suits a value that is only advisory.

I deliberately do not compare the account that was finally used with the hint. The user can pick a different one on Google's page, and a hint may not be an email address at all, so a strict comparison would reject sign-ins that succeed today. A caller who cares can look at EmailAddress in the result. The new documentation on SignInAsync says this outright, so nobody reads the hint as a guarantee.

Some comments need to follow. The header should say that a hint is passed to Google's consent page, and the note above userId should talk about the storage key without suggesting that this is the hint's only role. The method signature, its default of null and the way cancellation is passed on are untouched, so existing callers compile and call it as before; those that already pass a hint will see the consent page take it into account.

A test should pin down the URL rather than the browser. Building the request with a hint should give a URL whose login_hint holds the trimmed value, and building it with null, an empty string or spaces should give one without that parameter. The flow is private, so the test would probably need a seam for the code receiver; until then, a manual sign-in in a browser holding two Google accounts shows the difference clearly.

@@ -3,7 +3,9 @@
  * email address and refresh token. SignInAsync first checks two decoded values, then removes a
  * credential directory under the local application data folder. It then runs the
  * authorization-code flow through a local loopback receiver, with a data store that keeps nothing
- * between runs. The resulting credential authorizes one Gmail profile request, which supplies the
+ * between runs. A login hint, when the caller gives one, is passed on to Google's consent page so
+ * that it can suggest the intended account; the user may still pick another one.
+ * The resulting credential authorizes one Gmail profile request, which supplies the
  * email address. Nothing is written to disk, so every call needs a fresh interactive consent.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Requests;
 using Google.Apis.Gmail.v1;
 using Google.Apis.Services;
 using DrasaVan.Core.Abstractions;
@@ -28,6 +31,17 @@
     /// call further down.
     /// </summary>
     private static readonly string[] GmailScopes = [GmailService.Scope.MailGoogleCom]; // IMAP と同等のフルアクセス。
+
+    /// <summary>
+    /// Runs the interactive sign-in and returns the email address and refresh token of the account
+    /// that the user authorized.
+    /// </summary>
+    /// <param name="loginHint">
+    /// The account the caller expects, passed to Google's consent page as a suggestion. Surrounding
+    /// whitespace is ignored, and a blank value counts as no hint. The user can still choose a
+    /// different account, so callers should rely on the returned email address.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the browser round trip and the profile request.</param>
     public async Task<GmailOAuthResult> SignInAsync(string? loginHint = null, CancellationToken cancellationToken = default)
     {
         // Both decoded values must be non-empty; if either is empty, sign-in stops here, before
@@ -55,16 +69,19 @@
             DataStore = new NonPersistentDataStore()
         };
 
-        GoogleAuthorizationCodeFlow flow = new(flowInitializer);
+        // One normalized form of the hint serves both the consent URL and the data store key below.
+        string? accountHint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+
+        AccountHintCodeFlow flow = new(flowInitializer, accountHint);
         // Receives the authorization code through a local loopback listener after the user
         // completes consent in the browser.
         var codeReceiver = new LocalServerCodeReceiver();
 
         var installedApp = new AuthorizationCodeInstalledApp(flow, codeReceiver);
 
-        // A blank or whitespace-only hint falls back to a fixed decoded id; this id only keys the
-        // data store entries, which are discarded.
-        string userId = string.IsNullOrWhiteSpace(loginHint) ? StringDecoder.Decode([7, 181, 126, 13], [114, 198, 27, 127, 197, 235, 62, 86, 59, 134, 122, 177, 161, 114, 126, 18]) : loginHint;
+        // Without a hint the id falls back to a fixed decoded value. The id only keys the data
+        // store entries, which are discarded; Google learns about the hint through the flow above.
+        string userId = accountHint ?? StringDecoder.Decode([7, 181, 126, 13], [114, 198, 27, 127, 197, 235, 62, 86, 59, 134, 122, 177, 161, 114, 126, 18]);
         // Waits for the browser round trip; cancellation or a failed authorization surfaces as an
         // exception from this await.
         UserCredential credential = await installedApp.AuthorizeAsync(userId, cancellationToken).ConfigureAwait(false);
@@ -120,4 +137,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Google authorization-code flow that adds the caller's account hint to the consent URL. With
+    /// no hint the URL is exactly the one the base flow builds.
+    /// </summary>
+    private sealed class AccountHintCodeFlow : GoogleAuthorizationCodeFlow
+    {
+        private readonly string? _accountHint;
+
+        public AccountHintCodeFlow(GoogleAuthorizationCodeFlow.Initializer initializer, string? accountHint)
+            : base(initializer)
+        {
+            _accountHint = accountHint;
+        }
+
+        public override AuthorizationCodeRequestUrl CreateAuthorizationCodeRequest(string redirectUri)
+        {
+            AuthorizationCodeRequestUrl request = base.CreateAuthorizationCodeRequest(redirectUri);
+
+            // The hint is advisory, so a request type without the property is returned as it is.
+            if (_accountHint is not null && request is GoogleAuthorizationCodeRequestUrl googleRequest)
+            {
+                googleRequest.LoginHint = _accountHint;
+            }
+
+            return request;
+        }
+    }
 }
